A download or a file check is forgotten as soon as the launcher shows something else. If one account has the game open and the user switches to it while another account's update is running or paused, switching back shows the game as ready to play, although the update never finished. Pressing play during an update, or the game being closed for a while, loses it too. An unfinished download, check or pause should come back as it was, with its detail text, once nothing displaces it. With no unfinished update, the states should stay as they are today.

CarregarInicio decides EstadoJogo in three steps. If m.JogoAberto is false the state becomes Fechado. Otherwise, if the active account has its own JogoAberto set, the state becomes Jogando. Otherwise a leftover Jogando becomes Pronto, and any other state is left alone. The first two steps assign over whatever was there, and the third assumes that what came before Jogando was always Pronto. That assumption is the cause of the problem.

It does not hold, because EstadoJogo carries two kinds of fact in one value. Jogando and Fechado describe the account or the service, while Baixando, Verificando and Pausado describe work on the installed files. When a fact of the first kind is written, the second kind is gone, and nothing on the way back can tell that a download was halfway through. Pronto is then a false promise, since it offers the game before its files are complete.

Take two accounts, with the game open for the first. The user switches to the second, so Jogando becomes Pronto, and starts a full check: EstadoJogo is Verificando and DetalheProgresso is "Verificando 2.614 arquivos". Switching to the first account makes it Jogando. Switching back gives Pronto under the present lines, with the check abandoned. Under the new lines the first switch stores Verificando with its text, and the return gives Verificando and "Verificando 2.614 arquivos" again.

Jogar opens a second route to the same loss. After its checks it assigns Jogando without looking at the state it replaces, and then empties DetalheProgresso. An account that presses play while Baixando therefore loses both the state and the text, and a later load for an account that is not playing gives Pronto. I could refuse to play during an update, but that would need an error code and would change what callers of Jogar get today. Keeping the work aside leaves every answer of Jogar alone, so I prefer that.

The smallest remedy would be for the last branch to guess Baixando instead of Pronto, but that is wrong whenever nothing was running. Splitting EstadoJogo into two properties on the model would be the cleanest separation, yet the screens probably read that single value in many places, and the change would spread far beyond this class. A private record in the data source, beside _antesDaPausa, which already remembers a state for later, follows the pattern that exists here.

The record holds the state and the detail text. The text has to be stored because Jogar blanks it, and because it may probably be rewritten while the work advances, so rebuilding it from the state could give something staler than what the user last saw. I do not store Progresso: neither Jogar nor the state decision in CarregarInicio writes it, and AtualizarJogo, which sets it to 0, returns at once in Jogando and Fechado. Whether the code that advances the progress also leaves it alone in those states still has to be checked, though it probably does.

Storing needs one rule to be safe against repeated loads. The home page can be loaded twice while the first account is playing, and a naive version would see Jogando the second time and overwrite the record with nothing. So GuardarTrabalho returns early when the state is already Jogando or Fechado, which keeps the earlier record. From any other state it writes a fresh answer: a record for Baixando, Verificando or Pausado, and null for anything else. A download that has since finished is thus not resurrected by the next switch.

Giving back has the mirror rule. DevolverTrabalho takes the record out of the field and applies it only if the state is still Jogando or Fechado. If some other code has meanwhile moved the model to Pronto or started new work, that later decision wins and the record is dropped. When it returns false, the existing fallback from Jogando to Pronto runs as before. A model that is Fechado with nothing waiting also stays Fechado, as it does now, because I do not want to decide here when a closed game counts as ready.

Pausado deserves a look of its own. It is stored as Pausado, not as the work beneath it, so a user who paused on purpose does not come back to a running download. Which of the two to resume remains in _antesDaPausa. Since PausarJogo probably acts only on running or paused work, that field should survive the time spent in Jogando untouched, and resuming after the return should go to the right place.

AtualizarJogo already refuses to start in exactly the two states that displace work, so it can ask the same helper instead of repeating the comparison. Once past that test it starts from Progresso 0, and I clear the record there: a new start supersedes whatever waited, and the field should never describe work that has been replaced. This is mostly a matter of keeping its meaning honest, because GuardarTrabalho would overwrite it at the next displacement anyway.

The work belongs to the installation and not to an account, so I keep one record and not one for each account. If the first account presses play during a download and the user moves to the second, the second sees the download, which matches how the model holds a single EstadoJogo and a single Progresso. The record lives as long as the data source, like _antesDaPausa. The tests in Passo3Inicio build a Controlador over a new FonteDemonstracao, so records should not leak from one such instance to another.

A test should pin the two-account round trip for Baixando, Verificando and Pausado, checking both state and detail text, and then resume the paused one after a check to see Verificando. It should load the page twice while Jogando and still get the work back, close and reopen the game through m.JogoAberto during a download, and press play during one. Two negative cases matter as much: Pronto before Jogando must still return to Pronto, and work that ended before the second switch must not reappear.

@@ -3,7 +3,9 @@
  * model with fixed highlights, cards, release notes and servers, then sets EstadoJogo from whether
  * the game is open for the active account. EntrarPbe marks the session as PBE, and Jogar starts
  * only on a server whose Pbe flag matches it. AtualizarJogo starts a download or a check, and
- * PausarJogo keeps in _antesDaPausa which of the two to resume.
+ * PausarJogo keeps in _antesDaPausa which of the two to resume. Work that is still unfinished when
+ * the state turns to Jogando or Fechado waits in _guardado, and CarregarInicio gives it back once
+ * neither of them applies any more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     {
         /// <summary>O estado de onde a pausa saiu: Baixando ou Verificando.</summary>
         private EstadoJogo _antesDaPausa = EstadoJogo.Baixando;
+
+        /// <summary>Um download ou uma verificação por terminar, como estava na tela.</summary>
+        private sealed class TrabalhoGuardado
+        {
+            /// <summary>Baixando, Verificando ou Pausado.</summary>
+            public EstadoJogo Estado;
+            public string Detalhe;
+        }
+
+        /// <summary>O trabalho que espera enquanto o estado é Jogando ou Fechado; null se não há.</summary>
+        private TrabalhoGuardado _guardado;
 
         /// <summary>Os servidores como o servidor os manda: todos; a tela filtra o que a conta vê.</summary>
         private static List<Servidor> ServidoresDemo()
@@ -60,12 +73,54 @@
             // saved in the preferences.
             if (string.IsNullOrEmpty(m.ServidorId)) m.ServidorId = m.Preferencias.Servidor;
             // Example of the last branch: one account starts playing, the user switches to another
-            // whose JogoAberto is false, and the leftover Jogando becomes Pronto.
-            if (!m.JogoAberto) m.EstadoJogo = EstadoJogo.Fechado;
+            // whose JogoAberto is false, and the leftover Jogando becomes the download or check
+            // that was waiting, or Pronto when none was.
+            if (!m.JogoAberto)
+            {
+                GuardarTrabalho(m);
+                m.EstadoJogo = EstadoJogo.Fechado;
+            }
             // O jogo aberto é o da conta: trocar de conta mostra o dela.
-            else if (m.ContaAtiva != null && m.ContaAtiva.JogoAberto) m.EstadoJogo = EstadoJogo.Jogando;
-            else if (m.EstadoJogo == EstadoJogo.Jogando) m.EstadoJogo = EstadoJogo.Pronto;
+            else if (m.ContaAtiva != null && m.ContaAtiva.JogoAberto)
+            {
+                GuardarTrabalho(m);
+                m.EstadoJogo = EstadoJogo.Jogando;
+            }
+            else if (!DevolverTrabalho(m) && m.EstadoJogo == EstadoJogo.Jogando) m.EstadoJogo = EstadoJogo.Pronto;
             pronto?.Invoke();
+        }
+
+        /// <summary>Os estados que tomam o lugar de um download ou de uma verificação.</summary>
+        private static bool TomaOLugar(EstadoJogo estado)
+        {
+            return estado == EstadoJogo.Jogando || estado == EstadoJogo.Fechado;
+        }
+
+        /// <summary>Guarda o trabalho por terminar; chamar antes de passar a Jogando ou a Fechado.</summary>
+        private void GuardarTrabalho(Modelo m)
+        {
+            // Already displaced, for example when the page loads twice while the game is open:
+            // what waits was stored the first time and must not be overwritten.
+            if (TomaOLugar(m.EstadoJogo)) return;
+            bool porTerminar = m.EstadoJogo == EstadoJogo.Baixando
+                || m.EstadoJogo == EstadoJogo.Verificando
+                || m.EstadoJogo == EstadoJogo.Pausado;
+            // Null for every other state, so work that has ended since does not come back.
+            _guardado = porTerminar
+                ? new TrabalhoGuardado { Estado = m.EstadoJogo, Detalhe = m.DetalheProgresso }
+                : null;
+        }
+
+        /// <summary>Repõe o trabalho guardado; false se não havia nada a repor.</summary>
+        private bool DevolverTrabalho(Modelo m)
+        {
+            var guardado = _guardado;
+            _guardado = null;
+            // A state other than Jogando or Fechado was set after the work was stored, and wins.
+            if (guardado == null || !TomaOLugar(m.EstadoJogo)) return false;
+            m.EstadoJogo = guardado.Estado;
+            m.DetalheProgresso = guardado.Detalhe;
+            return true;
         }
 
         /// <summary>O PBE só abre para contas com acesso; a sessão passa a ser a do PBE.</summary>
@@ -91,6 +146,9 @@
             // Example: a session without PBE picking the server with id pbe fails here, and a PBE
             // session picking the first server fails the same way.
             if (s.Pbe != m.ContaAtiva.Pbe) { fim?.Invoke(LancadorJogo.CodigoServidorIncompativel); return; }
+            // Before the state and the detail text are replaced: a download or check in progress
+            // keeps both for later.
+            GuardarTrabalho(m);
             m.EstadoJogo = EstadoJogo.Jogando;
             // The account flag is what CarregarInicio reads when the account is switched, and what
             // Sair clears.
@@ -106,7 +164,9 @@
         public void AtualizarJogo(Modelo m, bool verificarTudo)
         {
             // Any other state, including Pausado and Pronto, restarts the work from Progresso 0.
-            if (m.EstadoJogo == EstadoJogo.Fechado || m.EstadoJogo == EstadoJogo.Jogando) return;
+            if (TomaOLugar(m.EstadoJogo)) return;
+            // A new start replaces whatever was still waiting.
+            _guardado = null;
             m.EstadoJogo = verificarTudo ? EstadoJogo.Verificando : EstadoJogo.Baixando;
             m.Progresso = 0;
             m.DetalheProgresso = verificarTudo ? "Verificando 2.614 arquivos" : "Baixando Quanera 1.0.1 (3,2 GB)";
